Copying a recipe always suggests the source number plus one, even when a recipe in the same area already has that number. Accepting the suggestion then only brings up the "already Exist" message, and the whole copy action ends, so the user must start again and guess another number. The suggestion should be the next number that is still free in that area. If the user picks a taken number, the message should still appear, but the number prompt should then return with a free suggestion, until a usable number is chosen or the user cancels.

The copy handler fills the number prompt with `_RecipeTextRow.NO + 1` and never looks at whether that number is in use. Only after the user confirms does it query `BC_RECIPE_TEXT` for the same `NO` and `BC_AREA_NO`. If a row comes back, it shows "Recipe does already Exist" and returns. So the program can suggest a number that it refuses a moment later, although the data needed to avoid this is already at hand when the prompt is prepared.

Take an area that holds recipes 12, 13 and 14, and a user who copies 12. Today the prompt opens with 13, OK produces the message, and the action is over. A second attempt opens with 13 again, because the suggestion depends only on the source row. With the new behaviour the search starts at 13, finds 13 and 14 taken, and the prompt opens with 15. When 13 is free, it still opens with 13, so the simple case looks the same as before.

I want the suggestion and the refusal to share one definition of "taken". If they used separate queries, they could drift apart and the prompt might offer something the check rejects. The existing filter therefore moves unchanged into `isRecipeNumberUsed`, and `getNextFreeRecipeNumber` walks upwards by asking it about each number. The area condition comes along with it, so a recipe 13 in a different area does not block 13 here. The numbers stay `decimal`, because that is what the prompt's value most likely is, and the filter string is then built as it is now.

An obvious alternative is to suggest the highest number in the area plus one. That is a single lookup, but it skips gaps: with 12, 13 and 90 present, copying 12 would suggest 91, far from the source. Walking up from the source gives 14, which stays closest to today's habit of offering the neighbouring number. The cost is one `Select` per number tried, and the walk stops at the first gap, so I see no reason to build a set of used numbers first.

For a refused number, I keep the message text and put the check in a loop. After the message the prompt is filled with the next free number above the refused one and shown again; anything other than OK leaves the handler before a row is copied. If the user types 20 while 20 is taken and 21 is free, the old code ends after the message, whereas the new code brings the prompt back with 21. Reusing the same `EnterNumberForm` instance works because a modal form is hidden rather than disposed when it closes.

The upper end needs care. The prompt's `udNumber` is probably a `NumericUpDown`, which throws when its value is set beyond `Maximum`. An unlimited walk through a densely filled area could step past that limit where the present code would have offered a legal, if taken, number. So the search stops at `Maximum` and falls back to the number it started from. For the first suggestion that is exactly today's value. For the repeat, the search starts at the refused number itself, not one above it, so the fallback is always a value the control already holds.

Both helpers are private, so `DvParameterBase` and `DvRecipe`, which derive from this class and call its `Init`, are unaffected. The copy itself still takes its number from the prompt, which by then has passed the check. The comment above the suggestion describes plain plus-one behaviour and has to change, and the summary at the top of the file should mention the new prompt behaviour.

Tests should pin down four cases: a free neighbour gives the source number plus one; a run of taken numbers is skipped; the same number in another area is ignored; and a range that is full up to the limit returns the starting number. By hand, I would also check that cancelling the repeated prompt copies nothing, and that accepting its suggestion copies exactly once.

@@ -4,6 +4,8 @@
  * designer's panels for EditRibbonPanels and removes them from the ribbon tab outside design mode.
  * Init finds the recipe text row for the node and enables the buttons by the node's edit right. It
  * then follows STATUS changes on that row until Cleanup detaches the handler.
+ * Copying proposes the next recipe number that is free in the area, and asks again when the user
+ * picks a number that is already taken.
  */
 using System;
 using System.ComponentModel;
@@ -86,16 +88,19 @@
                 return;
 
             EnterNumberForm f = new EnterNumberForm();
-            // Proposes the next number, so copying recipe 12 suggests 13.
-            f.udNumber.Value = _RecipeTextRow.NO + 1;
+            // Proposes the next free number, so copying recipe 12 suggests 13, or 14 if 13 is taken.
+            f.udNumber.Value = getNextFreeRecipeNumber(_RecipeTextRow.NO + 1, f.udNumber.Maximum);
             f.laValueDesc.Text = "Please select new Recipe Number";
 
             if(f.ShowDialog() == DialogResult.OK) {
                 // A number already used by a recipe text in the same area is refused before
-                // anything is copied.
-                if(Node.Data.BC_RECIPE_TEXT.Select("NO=" + f.udNumber.Value + " AND BC_AREA_NO=" + _RecipeTextRow.BC_AREA_NO).Length > 0) {
+                // anything is copied. The prompt then comes back with a free number until the
+                // user picks a usable one or cancels.
+                while(isRecipeNumberUsed(f.udNumber.Value)) {
                     MessageBox.Show("Recipe does already Exist");
-                    return;
+                    f.udNumber.Value = getNextFreeRecipeNumber(f.udNumber.Value, f.udNumber.Maximum);
+                    if(f.ShowDialog() != DialogResult.OK)
+                        return;
                 }
                 var importer = new BatchConfigImporter(Node.ConfigDataSet);
                 ((BatchConfigTreeView)Node.CustomTreeView).BeginBulkDataUpdate();
@@ -109,6 +114,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// True when a recipe text in the area of the current recipe already has this number.
+        /// </summary>
+        private bool isRecipeNumberUsed(decimal number) {
+            return Node.Data.BC_RECIPE_TEXT.Select("NO=" + number + " AND BC_AREA_NO=" + _RecipeTextRow.BC_AREA_NO).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first unused recipe number from first up to and including last. When all of
+        /// them are taken it returns first, and the check after the prompt refuses that number.
+        /// </summary>
+        private decimal getNextFreeRecipeNumber(decimal first, decimal last) {
+            for (decimal number = first; number <= last; number++) {
+                if (!isRecipeNumberUsed(number))
+                    return number;
+            }
+            return first;
         }
 
         private void RibbonButtonRemoveRecipe_Click(object sender, EventArgs e) {
